The loading screen shows only the latest status text. When a step hangs, the player sees the same words with no hint of how long they have been there, and once the next status arrives nothing remains of the previous one. The screen should show how long the current step has run once it passes five seconds, and keep the last four finished steps above the status bar with the time each took, leaving out steps shorter than a second. A repeated identical status counts as the same step. Each opening starts afresh, and the layout follows the viewport.

The screen already has half of what this needs. SetText takes DateTime.UtcNow, stores it in prev_load_step_timestamp, and then puts the upper-cased text in the bar. The field is documented as the time of the most recent status text change, but SetText only overwrites it and never compares it with anything. The moment a new status arrives, the one number that says how long the last step took is gone.

That matters because a loading screen is mostly looked at when something is slow. A player who has been looking at one status for forty seconds cannot tell it from one that appeared just now, since the spinner turns the same way in both cases. Someone helping that player can only ask which words are on the screen, not how long the earlier stages lasted.

I want two additions that share one source of truth. The first is a running time for the current step, inside the bar. The second is a short list of finished steps stacked on top of the bar, each with its duration. Both come from the timestamp that SetText already takes, so I keep that field and give it a stricter meaning: when the current status was first shown, or null while there is none.

The stricter meaning forces a decision about repeats. Today every call to SetText moves the timestamp, even if the text is identical. Connection code probably reports the same status more than once while it retries, and a clock that restarts each time would hide exactly the slow case. So the step only changes when the incoming text differs from _currentStep. The bar text is still assigned on every call, as it is now.

Take a concrete run. "Connecting" arrives at 10:00:00 and "Loading" at 10:00:12.4. Under the present lines the bar goes from one to the other and the 12.4 seconds are lost when the timestamp is overwritten. Under the new ones the bar gains "0:05" at five seconds and counts up to "0:12". When "Loading" arrives, the running time disappears and a row reading the upper-cased "Connecting" followed by "0:12" appears directly above the bar.

A second run shows the repeat rule. "Loading" arrives, and eight seconds later the same string arrives again. Today the timestamp jumps to the second call, so a clock built naively on it would fall back to zero. With the comparison in place the step continues, the label moves from "0:07" to "0:08" as if nothing had happened, and no row is added to the list.

Both thresholds are about noise. A healthy connection probably runs through several statuses quickly, and a timer flickering beside each would make a normal start look troubled, so the running time waits for five seconds. For the list, anything under one second is left out, because it would only read "0:00" and push a useful row away. A step of exactly one second is listed, and one of exactly five seconds shows its time, since the comparisons are a strict less-than and a greater-or-equal respectively.

I considered adding up dt in Advance instead of reading the clock. Loading is the time when frames stall, and I can't be sure that a long stall is passed through in full as dt. The wall clock counts the stall either way. Its weakness is a system clock adjusted in the middle of a step. If it moves back to before the step began, the elapsed time falls below the thresholds, so the label is hidden and a step that ends then goes unlisted, which is harmless.

The time is written as minutes and seconds in digits, with no unit letters. The screen is localised, and a word or abbreviation would need a new translated string, which lies outside this screen. Seventy-five seconds reads "1:15". Minutes come from the total, so a step longer than an hour keeps counting up in minutes and does not wrap.

For the drawing I reuse what the bar does: a rectangle in the same colour from Draw.DrawRectangle, and a centred white TextBase. Each of the four rows has its own strip, created once. An unused strip gets zero alpha, so I never have to set a height of zero on a sprite and hope it scales back. The running time goes at the left, inset by one bar height, which mirrors the inset the spinner has on the right. Its box is twice the bar height wide, so with a 64-pixel bar that is 128 pixels.

Position has to live in one place, because Init builds the elements and OnResize must place them again. One method does both, working from the bar's Y and height, so it has to run after the bar is placed. In Init that is right after AddSplashButton returns, and in OnResize right after the bar and its label are updated. With the bar's top at 952, the rows sit at 920, 888, 856 and 824, newest lowest, so the eye finds the latest one next to the status.

Advance runs every frame, and assigning text that often may well cost a text layout each time. I remember the whole second last shown and touch the label only when it changes, with -1 standing for hidden. The call goes inside the existing check that _spinnerAsset is not null. Init creates the label before it creates the spinner, so that check covers the label as well. SetText refreshes the label too, so a new status is never drawn beside the old step's time.

OnPush clears the list and the current step before it applies the push parameter. Otherwise a screen opened again could show rows from an earlier connection, or count the gap between two openings as one long step. If the parameter is not a string, the text is null. In that case no step starts and no time is shown, while the bar receives what it receives today. An empty status ends the running step, lists it if it was long enough, and leaves the timer hidden.

A test should pin down the rules and not the pixels: a repeat keeps the start time, a change lists the finished step with its duration, a step of 0.3 seconds is not listed, a fifth listed step drops the oldest, and opening the screen again empties the list. The boundaries at one and five seconds deserve a case each. These rules sit in private methods that read the clock, so such a test probably needs a way to supply the time, and I leave that for when it is written. What needs a look by eye is the result of a resize with all four rows filled, and a long translated status in a row.

@@ -3,7 +3,8 @@
  * language, a status bar near the bottom and a spinning tyre icon. Init must run first, because it
  * builds every element. The status text set by OnPush and by RootLoading connection events goes
  * into the bar that Init creates. OnResize repeats the Init layout whenever the viewport changes,
- * and Advance turns the spinner on every frame.
+ * and Advance turns the spinner on every frame. Advance also keeps the running time of a slow step
+ * up to date, and finished steps are listed above the bar with the time each of them took.
  */
 using Ixtarex.Engine;
 using UserInterface.Controls;
@@ -17,6 +18,7 @@
 using System;
 using Game.UI;
 using Game.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using EngineOnline;
 using Game.Social;
@@ -30,9 +32,37 @@
 		BitmapBase _spinnerAsset;
 		float _rotationIncrement = 4;
 		/// <summary>
-		/// Time of the most recent status text change, written by SetText.
+		/// Time at which the current status text was first shown, written by SetText. Null while
+		/// there is no status.
 		/// </summary>
 		DateTime? prev_load_step_timestamp = null;
+		/// <summary>
+		/// Status text of the step in progress, as it was passed to SetText.
+		/// </summary>
+		string _currentStep = null;
+
+		const int MaxFinishedSteps = 4;
+		const int StepRowHeight = 32;
+		/// <summary>
+		/// The running time stays hidden until a step has lasted this long.
+		/// </summary>
+		static readonly TimeSpan ElapsedThreshold = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Steps shorter than this are not listed, as they would only read 0:00.
+		/// </summary>
+		static readonly TimeSpan MinListedDuration = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Row texts of the finished steps, oldest first.
+		/// </summary>
+		readonly List<string> _finishedSteps = new List<string>();
+		readonly Sprite[] _stepStrips = new Sprite[MaxFinishedSteps];
+		readonly TextBase[] _stepLabels = new TextBase[MaxFinishedSteps];
+		TextBase _elapsedText;
+		/// <summary>
+		/// Whole seconds shown in _elapsedText, or -1 while it is hidden.
+		/// </summary>
+		int _shownSeconds = -1;
 		BitmapBase _splashScreen;
 		BitmapBase _logo;
 		public Main()
@@ -70,6 +100,44 @@
 		}
 
 		/// <summary>
+		/// Adds an empty, centred label. The caller sets the font size and RefreshStepList sets
+		/// the position.
+		/// </summary>
+		private TextBase AddStepLabel(string labelName)
+		{
+			var label = new TextBase();
+			label.Name = labelName;
+			label.Text = "";
+			label.Align = TextFormatAlign.Center;
+			label.VAlign = TextFormatVAlign.Middle;
+			label.TextColor = 0xffffffff;
+			label.DebugShowBounds = false;
+			AddChild(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates the rows for finished steps and the running time of the current step. All of
+		/// them start out invisible.
+		/// </summary>
+		private void AddStepList()
+		{
+			for (int i = 0; i < MaxFinishedSteps; i++)
+			{
+				Sprite strip = Draw.DrawRectangle(LocalViewport.Width, StepRowHeight, 0x171B3F, null);
+				strip.Alpha = 0f;
+				AddChild(strip);
+				_stepStrips[i] = strip;
+
+				_stepLabels[i] = AddStepLabel("load_step_" + i);
+				_stepLabels[i].FontSize = 20;
+			}
+
+			_elapsedText = AddStepLabel("load_elapsed");
+			_elapsedText.FontSize = 32;
+		}
+
+		/// <summary>
 		/// Falls back to the English logo for any other language, and also when World is null,
 		/// because the null-conditional chain then yields no language.
 		/// </summary>
@@ -118,6 +186,11 @@
 			// Y and height.
 			_loadText = AddSplashButton("//", "load_status");
 
+			// Positioned from the bar as well, and created before the spinner because Advance
+			// relies on the spinner being the last element.
+			AddStepList();
+			RefreshStepList();
+
 			//spinner
 			_spinnerAsset = new BitmapBase("Menus/assets/png/" + Assets.common.tyre_loading);
 			_spinnerAsset.Size = new Vector2(88, 88);
@@ -133,6 +206,8 @@
 			base.OnPush(sender, e);
 
 			// The status text arrives as the push parameter when the menu opens.
+			// Steps from an earlier opening are dropped first.
+			ClearSteps();
 			SetText(e.Param as string);
 		}
 
@@ -174,7 +249,14 @@
 		private void SetText(string text)
 		{ 
 			var now = DateTime.UtcNow; 
-			prev_load_step_timestamp = now;
+			// A repeated status belongs to the same step, so its time keeps running.
+			if (text != _currentStep)
+			{
+				FinishStep(now);
+				_currentStep = text;
+				prev_load_step_timestamp = string.IsNullOrEmpty(text) ? (DateTime?)null : now;
+			}
+			RefreshElapsed(now);
 			// Displayed in upper case via ToLocalUpper.
 			_loadText.Text = text.ToLocalUpper();
 		}
@@ -188,6 +270,105 @@
 			// Centres the logo horizontally, with its middle at 15% of the viewport height.
 			_logo.Y = LocalViewport.Y + LocalViewport.Height * 0.15f - _logo.Height * 0.5f;
 			_logo.X = LocalViewport.X + (LocalViewport.Width) * 0.5f - _logo.Width * 0.5f;
+		}
+
+		/// <summary>
+		/// Lists the current step with its duration, unless it was too short to be of interest.
+		/// </summary>
+		private void FinishStep(DateTime now)
+		{
+			if (string.IsNullOrEmpty(_currentStep) || prev_load_step_timestamp == null)
+			{
+				return;
+			}
+
+			var duration = now - prev_load_step_timestamp.Value;
+			if (duration < MinListedDuration)
+			{
+				return;
+			}
+
+			_finishedSteps.Add(_currentStep.ToLocalUpper() + "  " + FormatDuration(duration));
+			if (_finishedSteps.Count > MaxFinishedSteps)
+			{
+				_finishedSteps.RemoveAt(0);
+			}
+			ShowFinishedSteps();
+		}
+
+		private void ClearSteps()
+		{
+			_currentStep = null;
+			prev_load_step_timestamp = null;
+			_finishedSteps.Clear();
+			ShowFinishedSteps();
+		}
+
+		private void ShowFinishedSteps()
+		{
+			for (int i = 0; i < MaxFinishedSteps; i++)
+			{
+				// Row 0 is the lowest one and holds the newest step.
+				bool used = i < _finishedSteps.Count;
+				_stepLabels[i].Text = used ? _finishedSteps[_finishedSteps.Count - 1 - i] : "";
+				_stepStrips[i].Alpha = used ? 0.5f : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Shows the running time of a slow step. The label is only touched when the displayed
+		/// second changes, because this runs on every frame.
+		/// </summary>
+		private void RefreshElapsed(DateTime now)
+		{
+			int seconds = -1;
+			if (prev_load_step_timestamp != null)
+			{
+				var elapsed = now - prev_load_step_timestamp.Value;
+				if (elapsed >= ElapsedThreshold)
+				{
+					seconds = (int)elapsed.TotalSeconds;
+				}
+			}
+
+			if (seconds == _shownSeconds)
+			{
+				return;
+			}
+			_shownSeconds = seconds;
+			_elapsedText.Text = seconds < 0 ? "" : FormatDuration(TimeSpan.FromSeconds(seconds));
+		}
+
+		/// <summary>
+		/// Minutes and seconds in digits only, so nothing needs translating. 75 seconds give 1:15.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return (int)duration.TotalMinutes + ":" + duration.Seconds.ToString("00");
+		}
+
+		private void RefreshStepList()
+		{
+			for (int i = 0; i < MaxFinishedSteps; i++)
+			{
+				// Rows stack upwards from the top edge of the status bar.
+				var rowY = _loadBtnBackground.Y - StepRowHeight * (i + 1);
+
+				_stepStrips[i].Width = LocalViewport.Width;
+				_stepStrips[i].X = LocalViewport.X;
+				_stepStrips[i].Y = rowY;
+
+				_stepLabels[i].Width = LocalViewport.Width;
+				_stepLabels[i].Height = StepRowHeight;
+				_stepLabels[i].X = LocalViewport.X;
+				_stepLabels[i].Y = rowY;
+			}
+
+			// Inset by one bar height on the left, as the spinner is on the right.
+			_elapsedText.X = LocalViewport.X + _loadBtnBackground.Height;
+			_elapsedText.Y = _loadBtnBackground.Y;
+			_elapsedText.Width = _loadBtnBackground.Height * 2;
+			_elapsedText.Height = _loadBtnBackground.Height;
 		}
 
 		private void RefreshSpinner()
@@ -228,6 +409,8 @@
 			_loadText.X = LocalViewport.X;
 			_loadText.Y = _loadBtnBackground.Y;
 
+			RefreshStepList();
+
 			RefreshLogo();
 			RefreshSpinner();
 
@@ -240,6 +423,8 @@
 			NeedsAdvance = true;
 			if (_spinnerAsset != null)
 			{
+				// Init creates the spinner last, so the elapsed label exists here too.
+				RefreshElapsed(DateTime.UtcNow);
 				// Adds 4 degrees-units per call regardless of dt, so the spin speed follows the
 				// frame rate.
 				_spinnerAsset.RotationZ += _rotationIncrement;
